Removing rows from the driver grid takes every selected cell as a real driver row. Cells that belong to no driver item, such as a blank entry row, should be ignored. The command should do nothing when no real row is selected, so only rows the user means are removed.

The remove command walks grid.SelectedCells, casts each cell's Item with "as IDriverItem" and passes the result straight to FindItemIndex. A cell whose Item is something else, for instance the placeholder object a WPF data grid uses for its blank entry row, turns into null in that cast. Whatever FindItemIndex answers for null then goes into rowsIndexes as if it were a row to remove. It probably answers -1, which still has to be checked, but no answer for a missing item can be a meaningful row. RemoveSelectedItems is also called when nothing usable is selected.

I want to settle this where the selection is turned into indexes, because that is the only point where the cell's item is still known. Filtering inside RemoveSelectedItems would be the alternative, but it receives bare integers and cannot tell why one of them is wrong. A type pattern on itemInfo.Item rejects foreign items before any lookup. A check for a negative index covers a driver item that the lookup does not find, for example one no longer in the grid. Looking the index up once per cell also replaces the two identical FindItemIndex calls for each newly seen row.

Take a selection with two cells in row 2 and one in the blank entry row. Today the list becomes 2 plus the lookup result for null, so probably 2 and -1, and both go to RemoveSelectedItems. With the new lines the list holds only 2. If only the blank row is selected, the list today probably holds just -1; afterwards it is empty and the command returns before RemoveSelectedItems.

That early return is a small visible difference: an empty selection no longer reaches RemoveSelectedItems at all, so it cannot trigger any side effect there. The trailing Clear is skipped too, which is harmless for an empty list. Ordinary selections keep their indexes, in the same order and without repeats. A test should pin down the mixed selection, the blank row alone, an empty selection, and several cells in one row yielding a single index. I also state the rule in the header comment, next to the description of saving.

@@ -3,7 +3,8 @@
  * removing rows, undo, redo and tag integration. A save removes empty rows, validates each item
  * and refuses tags that appear more than once. It then saves the document, persists the collected
  * tag managers and refreshes the views of changed tags. Finally it clears the pending change lists
- * and reloads the grid.
+ * and reloads the grid. Removing rows ignores selected cells that belong to no driver item and
+ * does nothing when no driver row is selected.
  */
 using System.Windows.Controls;
 using Kernel.Helpers.Drivers;
@@ -137,11 +138,20 @@
                 // only once.
                 foreach (DataGridCellInfo itemInfo in grid.SelectedCells)
                 {
-                    if (rowsIndexes.Contains(FindItemIndex(grid, itemInfo.Item as IDriverItem)))
+                    // A blank entry row can be selected too, but it holds no driver item.
+                    if (!(itemInfo.Item is IDriverItem selectedItem))
                         continue;
 
-                    rowsIndexes.Add(FindItemIndex(grid, itemInfo.Item as IDriverItem));
+                    int rowIndex = FindItemIndex(grid, selectedItem);
+
+                    if (rowIndex < 0 || rowsIndexes.Contains(rowIndex))
+                        continue;
+
+                    rowsIndexes.Add(rowIndex);
                 }
+
+                if (rowsIndexes.Count == 0)
+                    return;
 
                 RemoveSelectedItems(rowsIndexes, false);
                 rowsIndexes.Clear();
